Callers cannot learn whether a persistable territory design object has unsaved changes: calling IsDirty finishes the same way for a changed and an unchanged object. Make that answer available to managed code, so needless saves can be avoided, without disturbing existing calls.

In COM, IsDirty answers through its success code: S_OK (0) means the object has changed since it was last saved, S_FALSE (1) means it has not. Here the member is declared as void IsDirty(), so the runtime turns failing HRESULTs into exceptions and drops the success code. A changed layer and an unchanged one both simply return, and the caller learns nothing.

The obvious fix is to give the class member an int return, but it very probably implements the void IsDirty of the ESRI IPersistStream interface, so a new signature would break that match and any existing caller. I prefer a second managed view of the same COM interface: ITDPersistStreamState, bound to the standard IPersistStream IID and keeping the HRESULT through PreserveSig. Casting an object to it performs a QueryInterface for that IID, so the COM class needs nothing new and the existing void member stays as it is.

Calls bind by vtable slot, so GetClassID has to be declared ahead of IsDirty even though nobody needs it from this view. The slots after IsDirty can be left out, because omitting trailing members shifts nothing. The summary at the top counts three interfaces and says each exposes RawPointer, which stops being true, so it has to be reworded. The comment on the void IsDirty should also point to the place where the answer can be had.

For an unchanged layer, IsDirty returns nothing today and gives 1 through the new view; for a changed one it gives 0. The inverted sense is easy to misread, so the comment spells it out. A failure such as E_FAIL raises an exception today, while the new view returns it as -2147467259, so callers should compare with 0 and 1 and not treat every nonzero value as clean. A test should pin the IID against the ESRI interface, the member order and the preserved signature; a live check needs the COM library installed.

@@ -1,6 +1,7 @@
 /*
- * Declares managed bindings for COM types of an ArcGIS-based territory design library. The three
- * interfaces are bound by IID and called through their vtables, and each exposes RawPointer, which
+ * Declares managed bindings for COM types of an ArcGIS-based territory design library. The four
+ * interfaces are bound by IID and called through their vtables. ITDPersistStreamState reports
+ * whether an object has unsaved changes; the other three each expose RawPointer, which
  * returns a VARIANT as a managed object; the first also returns SAFEARRAYs of 32-bit integers as
  * int[]. The two classes are bound by CLSID, so constructing one creates the COM object. Their
  * extern members pass each call to the matching member of an interface the object implements. Both
@@ -105,6 +106,25 @@
     }
 
     /// <summary>
+    /// ITDPersistStreamState - view of IPersistStream that keeps the answer given by IsDirty
+    /// </summary>
+    [ComImport()]
+    [Guid("00000109-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ITDPersistStreamState
+    {
+        /// <summary>Must stay first, so that IsDirty binds to the right vtable slot.</summary>
+        void GetClassID(out System.Guid pClassID);
+
+        /// <summary>
+        /// Returns the HRESULT itself: 0 (S_OK) if the object has changed since it was last saved,
+        /// 1 (S_FALSE) if it has not. A failure is a negative value, not an exception.
+        /// </summary>
+        [PreserveSig]
+        int IsDirty();
+    }
+
+    /// <summary>
     /// TDAlignmentLayerContainerLayerClass - Territory Design AlignmentLayerContainer layer (internal) object
     /// </summary>
     [ComImport()]
@@ -128,7 +148,7 @@
         public virtual extern void GetClassID(out System.Guid pClassID);
         /// <summary>
         /// Declared with no return value, so a failing HRESULT arrives as an exception and no
-        /// success code is handed back to the caller.
+        /// success code is handed back to the caller. Cast to ITDPersistStreamState to read it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
